When a pivot table moves to a newly created cache, a source column can have the same name as one of the old calculated or grouped fields. That column is currently skipped: it gets no refresh info, no link to an old position, and its name is not counted as taken. The refresh data then has a gap, and two fields can end up with one name. Such a column should be treated as a brand new field with its items reset. The carried-over field should still be recreated, under another name if necessary. Behaviour with a reused cache must stay the same.

The loop over the new cache's fields looks each name up among the old field names and then builds up three things: an entry in refreshInfo.FieldInfos when there is one, a new-to-old index through AddNewToOldFieldIndices, and the name in existingNames. One path leaves the loop body early. If the name belongs to an old field whose DatabaseField is false and the cache is newly created, the code hits continue, and the comment there says outright that the field gets no info, index mapping or name.

The reason given is that old non-database fields are recreated later by CreateNonDatabaseFields. That holds for the old field, but the field being visited is a different one. It sits in the new cache at position i before anything has been recreated, so it is most likely a real source column that shares a name with an old calculated or grouped field. The recreation step adds the old field again; it does not describe this column. The skip mixes up the two.

Take old fields Region at 0, Sales at 1 and a non-database Bonus at 2, and a new source with Region, Bonus and Sales, none of them grouped. Today Region maps 0 to 0, Bonus is skipped, and Sales maps 2 to 1. Position 1 has no old index, existingNames holds only Region and Sales, and FieldInfos has two entries for three fields. If consumers read FieldInfos by position, which is probable but should be checked, Sales's entry is also taken for Bonus. With the new lookup, Bonus maps 1 to -1 with ResetFieldItems set, Sales still maps 2 to 1, existingNames is Region, Bonus, Sales, and FieldInfos has three entries in field order.

The missing name matters just as much. CreateNonDatabaseFields receives existingNames, presumably to avoid names that are already taken. With Bonus absent from the list, it has no way to learn from it that the source already uses that name, so the recreated field can become a second Bonus. Once the name is recorded, the recreated field should get a different one. That is a visible change for anyone with such a clash, and it is the right one, because the column header comes from the user's data.

I considered keeping the match and only setting the reset flag, which is what the reused-cache path does. In a new cache that would tie the column to the old position of Bonus, while the recreated Bonus most likely claims the same old position. Two new fields would then continue one old field. Returning -1 avoids this and fits the branch that already handles fields without an old counterpart. Adding just the name before the continue would also fall short, since the info and index would still be missing.

Leaving non-database fields out of the name dictionary for new caches would work too. I prefer to let the dictionary describe the whole old cache and put the rule in a small method, GetOldFieldIndex, which answers which old field a new one continues. The loop then tests for a negative index, and the non-database branch is left with only the reused-cache case. The reset there stays, and the comment has to say why no new cache arrives at it.

For a reused cache, the method returns whatever the dictionary holds, or -1 when the name is absent, so both results match today's. Names that match an old database field are also unaffected in either mode. PivotChangeDataSourceCommand constructs this command with its existingCacheUsed value, and the constructor signature does not change. The comments on existingNames and on the index mapping speak of mapped fields only, so they need to say that every new field is covered.

A test should run the Region, Bonus, Sales case with a new cache and check the indices 0, -1 and 1, the reset flag on the second entry, and the three names in order. It should also check that all field names in the finished cache are distinct. A second test with a reused cache should confirm that Bonus still maps to old index 2 with its items reset. A clash on the last column is worth including, because there no later entry can shift and only the missing info, index and name give the fault away.

@@ -19,7 +19,8 @@
         /// </summary>
         bool[] previousSharedItemsContainBlank;
         /// <summary>
-        /// Names of the mapped new cache fields in order; CreateNonDatabaseFields receives them.
+        /// Names of all new cache fields in order, whether or not they continue an old field;
+        /// CreateNonDatabaseFields receives them.
         /// </summary>
         readonly List<string> existingNames = new List<string>();
         readonly PivotCache oldCache;
@@ -78,13 +79,12 @@
             for (int i = 0; i < this.PivotCache.CacheFields.Count; i++)
             {
                 string name = this.PivotCache.CacheFields[i].Name;
-                int oldIndex;
+                int oldIndex = GetOldFieldIndex(oldCacheFieldIndicesByName, name);
                 PivotTableCacheRefreshFieldInfo refreshFieldInfo = null;
-                // A field with no same-named old field gets old index -1 and a reset flag, because
-                // there are no old items to map.
-                if (!oldCacheFieldIndicesByName.TryGetValue(name, out oldIndex))
-                {
-                    oldIndex = -1;
+                // A field that continues no old field keeps old index -1 and gets a reset flag,
+                // because there are no old items to map.
+                if (oldIndex < 0)
+                {
                     refreshFieldInfo = new PivotTableCacheRefreshFieldInfo();
                     refreshFieldInfo.ResetFieldItems = true;
                 }
@@ -93,11 +93,9 @@
                     IPivotCacheField oldCacheField = this.oldCache.CacheFields[oldIndex];
                     if (!oldCacheField.DatabaseField)
                     {
-                        // For a newly created cache, old non-database fields are recreated later
-                        // by CreateNonDatabaseFields, so this field gets no info, index mapping or
-                        // name here.
-                        if (!existingCacheUsed)
-                            continue;
+                        // Only a reused cache gets here, because GetOldFieldIndex never matches an
+                        // old non-database field for a newly created one. The field keeps its old
+                        // index, but its items reset.
                         refreshFieldInfo = new PivotTableCacheRefreshFieldInfo();
                         refreshFieldInfo.ResetFieldItems = true;
                     }
@@ -134,11 +132,26 @@
                 }
                 if (refreshFieldInfo != null)
                     this.refreshInfo.FieldInfos.Add(refreshFieldInfo);
-                // Recorded even when refreshFieldInfo is null, so every mapped field has an old
-                // index, which is -1 for new fields.
+                // Recorded even when refreshFieldInfo is null, so every field of the new cache has
+                // an old index, which is -1 for fields that continue no old field.
                 this.refreshInfo.AddNewToOldFieldIndices(i, oldIndex);
                 existingNames.Add(name);
             }
+        }
+        /// <summary>
+        /// Returns the index of the old cache field that the new cache field with the given name
+        /// continues, or -1 if there is none. In a newly created cache a field never continues an
+        /// old non-database field: that one is recreated by CreateNonDatabaseFields, so a source
+        /// column that merely shares its name is a new field.
+        /// </summary>
+        private int GetOldFieldIndex(Dictionary<string, int> oldCacheFieldIndicesByName, string name)
+        {
+            int oldIndex;
+            if (!oldCacheFieldIndicesByName.TryGetValue(name, out oldIndex))
+                return -1;
+            if (!existingCacheUsed && !this.oldCache.CacheFields[oldIndex].DatabaseField)
+                return -1;
+            return oldIndex;
         }
         /// <summary>
         /// Builds the old-to-new shared item index table for one field, possibly appending to the
